When properties are edited in bulk, saving sends every reserved entity to its provider for an update, even those whose values nobody touched. Callers should be able to ask that untouched entities are only released, and to find out afterwards which ones were left alone. This must be opt-in: by default every entity is still updated, and property sync keeps processing everything.

SaveChanges gathers the pending values of each entity into propDefs, then takes the entity from baseObjectToUpdate and looks up its provider, with no test of whether propDefs holds anything. The comment above the collection step says so outright: an entity without edits still reaches UpdateEntity with an empty dictionary. That suits sync mode, where an empty dictionary is the normal input. In edit mode it means a selection of many entities with one changed cell asks for an update of all of them. What a provider does with an empty dictionary has to be checked per class, but for some it probably means a needless write or a new version carrying the check-in comment.

I make this an option next to SyncOnly instead of changing the rule outright. Some callers may rely on the update running without property edits, for instance to apply a check-in comment, and a bool that starts as false leaves them as they are. The test also requires !SyncOnly, because in sync mode an empty propDefs is exactly the case that must go through. Filtering the entities before the loop looks simpler, but the reservation still has to be released for each of them, as the header comment describes. So I let an untouched entity pass through the release step and stop it just before the provider lookup.

I test propDefs.Count rather than asking m_modifiedValues again. The header comment puts the release after the copying of values, and the release probably discards them, so a later HasValues call could report nothing even for an edited entity. propDefs is the copy that would be sent, so it is the right thing to judge by. It also covers an object that HasValues accepts but that yields no keys. A value that was set to what it already was still counts as an edit if it is pending; I do not compare it with the stored value.

Take three reserved entities where only the first has a pending value. The propDefs counts are 1, 0 and 0. Today, given a registered provider, all three reach UpdateEntity. With the option on, only the first does, and the other two go into a separate list of skipped entities. With the option off, or with SyncOnly true, all three still go to the provider. If nothing was edited at all, the option means no update call, and CheckInComment is not passed on for anyone.

A skipped entity yields no Result and does not join UpdatedEntities, since nothing was updated, so callers need the skipped list to account for it. The skip branch increments counter before continuing, so later entities keep their place in the progress count. A test should pin down the 1, 0, 0 case with the option off and on, the same input in sync mode, that skipped entities have their reservation released, and that the skipped list holds exactly the two untouched ones.

@@ -5,6 +5,7 @@
  * The caller then supplies the property definitions, checks each cell with IsPropertyEditable and
  * records edits with SetPropertyValue. SaveChanges walks the entities; for each one it copies out
  * the pending values, releases the reservation, and passes both to the provider's UpdateEntity.
+ * With SkipUnmodifiedEntities set, an entity without pending values is only released.
  * Shared caches keyed by explorer object, entity or entity id tie these steps together, and
  * RevertChanges clears them for the objects it releases.
  */
@@ -113,6 +114,19 @@
 
         public bool SyncOnly { get; set; }
 
+        /// <summary>
+        /// When true, SaveChanges in edit mode only releases entities without pending values and
+        /// does not pass them to their provider. It is false by default and ignored in sync mode,
+        /// where an entity without pending values is the usual case.
+        /// </summary>
+        public bool SkipUnmodifiedEntities { get; set; }
+
+        /// <summary>
+        /// Appended to by SaveChanges for every entity left alone because of
+        /// SkipUnmodifiedEntities; such entities get no Result and are not in UpdatedEntities.
+        /// </summary>
+        public List<IEntity> SkippedEntities { get; private set; } = new List<IEntity>();
+
         public List<IEntity> UpdatedEntities
         {
             get
@@ -378,7 +392,7 @@
 
                     // Only properties the user changed are sent; an entity without edits still
                     // reaches UpdateEntity with an empty dictionary, which is the usual case in
-                    // sync mode.
+                    // sync mode, unless SkipUnmodifiedEntities holds it back in edit mode.
                     if (m_modifiedValues.HasValues(expObj))
                     {
                         foreach (var propDefId in m_modifiedValues.GetValueKeys(expObj))
@@ -409,6 +423,16 @@
 
                     // Update the entity properties
                     var entity = baseObjectToUpdate.ContainedObject as IEntity;
+
+                    // The copied values decide this, because the pending ones are already discarded
+                    // by the release above.
+                    if (!SyncOnly && SkipUnmodifiedEntities && propDefs.Count == 0)
+                    {
+                        SkippedEntities.Add(entity);
+                        ++counter;
+                        continue;
+                    }
+
                     var provider = CommonApp.Instance.Services.Get<IEditPropertiesProvider, string>(entity.EntityClassId);
                     if (null != provider)
                     {
